The string columns of the delivery note line entity are documented as never holding null text, but that holds only for a freshly constructed line. Any caller or loader that assigns null to one of them, for example by copying a field from another object whose value is null, leaves the property null. Code that later trims, compares or writes these values then has to cope with a null the class says cannot occur. Every string column of a line should read back as "" after null is assigned, while all other values keep behaving exactly as they do now.

Every string property of the entity today is an auto-property with an initializer of "". The initializer runs once, when the object is built, and writes straight to the compiler's backing field. After that the setter accepts anything, null included. The file header promises that a line never holds null text, but nothing in the class enforces that once a value has been assigned. The promise covers construction only.

That gap matters because of how these lines are filled. Elsewhere in the program a new DNRDTLMEntity is built and then populated field by field from another entity: DN_DT, DN_NO, TRANS_DO_DT, ITEM_NO, UOM_CODE, TRANS_UDFX1 and so on, each copied with a plain assignment. If the source object carries a null in any of those, the "" from the initializer is simply overwritten. The same can probably happen when a row is loaded and a nullable column comes back empty, depending on how EntityObject converts database nulls, which I still have to check. Either way, the class cannot rely on its own documented invariant.

Here is a concrete case. Assigning TRANS_RMK = null on a new line today makes TRANS_RMK read null. Reading TRANS_RMK.Length or TRANS_RMK.Trim() afterwards throws NullReferenceException. After the fix the same assignment makes TRANS_RMK read "", so Length is 0 and Trim() returns "". A second case is assigning ITEM_NO = "A100". That reads back "A100" today and will still read "A100", because only null is translated.

I want the fix inside the entity rather than at the call sites. There are many places that copy values into these properties, and each one would need its own null check. Missing a single one reopens the problem. The entity is also the thing whose header makes the promise, so it is the natural place to keep it. Making each caller responsible would also leave loaded rows exposed.

I also considered throwing ArgumentNullException from the setters. That would be stricter, but it would change what callers get today. A copy of a null field that currently succeeds would start failing, and the requirement is that existing assignments keep working. Turning null into "" keeps every current call compiling and running, and gives the value the class already claims to hold.

The mechanics are the same for each string property. The property gets an explicit private backing field initialised to "". The getter returns that field, and the setter stores value ?? "". Each field is named after its property with a leading underscore, like _DN_NO. The field declaration sits above the property's doc comment and attribute, so the doc comment and the AttributeMapping stay attached to the property and not to the field. I write the accessors in the classic get { return ...; } and set { ...; } form, so the code needs no newer language feature than the auto-property initializers the file already uses.

The change covers every string property of the class, and only those. That is DN_NO and DN_DT, the TRANS_DO and TRANS_SO pairs, ITEM_NO, UOM_CODE, TRANS_UDFX1 to TRANS_UDFX6, TRANS_REFX_NO, TRANS_RMK, ZADD_USER, ZCHG_USER and ZSECURITY_CODE1 to ZSECURITY_CODE6. If I fixed only some of them, the header's promise would still be false for the rest. SERIAL_NO, ZSECURITY_RIGHT, TRANS_QTY, TRANS_QTY2, ZADD_DATE and ZCHG_DATE are value types and cannot hold null. The ZADD_DATE comment still correctly says an unset value reads as DateTime.MinValue, so those stay exactly as they are.

Names, types and attributes of the properties do not change, so code that reads or writes them compiles as before. The AttributeMapping on each property keeps the same TableName and ColumnName, so the table mapping is untouched. One thing needs checking in EntityObject. If it maps columns by reflecting over properties that carry AttributeMapping, which seems likely because that is where the attributes live, it will go through the new setters and pick up the null translation. The new private fields have no attribute and are probably ignored by that scan. If it instead wrote to compiler-generated backing fields directly, the change would not reach loaded rows, so that is worth confirming.

A few edge cases are worth stating. Whitespace is not touched: assigning " " stores " ", and "" stays "". There is no trimming or padding of fixed-width text, because that would change values that callers and saved data rely on. A new entity still reads "" in every string property, because each field initializer is "" just as the old property initializers were. Reading a property never changes it; only assignment translates null.

The comments have to match the new behaviour. The header currently says a new line never holds null text. It will say that string properties start as "" and store an assigned null as "", so a line never holds null text whether it is new, set by a caller or loaded. The summaries on TRANS_UDFX1 to TRANS_UDFX6 and on ZSECURITY_CODE1 to ZSECURITY_CODE6 say only that each starts as "". They will add that each never reads as null, so they do not understate the guarantee. The sentence about ints, decimals and DateTime starting at their .NET defaults stays as it is.

A test should first check that a new DNRDTLMEntity reads "" from every string property. Then, for each string property in turn, it should assign null and assert that the property reads "". It should assign a non-empty value such as "A100" and assert it reads back unchanged. It should assign " " and assert the space survives. It should also assert that SERIAL_NO is 0, TRANS_QTY is 0m and ZADD_DATE is DateTime.MinValue on a new entity, so the non-string defaults are shown to be unaffected. Where feasible, a load round trip through EntityObject with a null column would confirm the loader goes through the setters.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of table DNRDTLM onto an EntityObject subclass. Each property carries an
  * AttributeMapping that names the table and the column it stands for, and each property is named
- * after its column. Every string property starts as "", so a new line never holds null text. The
+ * after its column. Every string property starts as "" and stores an assigned null as "", so a
+ * line never holds null text, whether it is new, set by a caller or loaded. The
  * int, decimal and DateTime properties start at their .NET defaults (0, 0m and DateTime.MinValue)
  * until they are set or loaded.
  */
@@ -15,17 +16,19 @@
     /// </summary>
     public class DNRDTLMEntity : EntityObject
     {
+        private string _DN_NO = "";
         /// <summary>
         /// Shares its column name with DN_NO, the key of DNRHDTMEntity.
         /// </summary>
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "DN_NO")]
-        public string DN_NO { get; set; } = "";
+        public string DN_NO { get { return _DN_NO; } set { _DN_NO = value ?? ""; } }
 
+        private string _DN_DT = "";
         /// <summary>
         /// The key is declared as a string, so it compares as text and not as a number.
         /// </summary>
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "DN_DT")]
-        public string DN_DT { get; set; } = "";
+        public string DN_DT { get { return _DN_DT; } set { _DN_DT = value ?? ""; } }
 
         /// <summary>
         /// An int that stays 0 on a new entity until it is given a value.
@@ -33,50 +36,63 @@
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "SERIAL_NO")]
         public int SERIAL_NO { get; set; }
 
+        private string _TRANS_DO_DT = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_DO_DT")]
-        public string TRANS_DO_DT { get; set; } = "";
+        public string TRANS_DO_DT { get { return _TRANS_DO_DT; } set { _TRANS_DO_DT = value ?? ""; } }
 
+        private string _TRANS_DO_NO = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_DO_NO")]
-        public string TRANS_DO_NO { get; set; } = "";
+        public string TRANS_DO_NO { get { return _TRANS_DO_NO; } set { _TRANS_DO_NO = value ?? ""; } }
 
+        private string _TRANS_SO_DT = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_SO_DT")]
-        public string TRANS_SO_DT { get; set; } = "";
+        public string TRANS_SO_DT { get { return _TRANS_SO_DT; } set { _TRANS_SO_DT = value ?? ""; } }
 
+        private string _TRANS_SO_NO = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_SO_NO")]
-        public string TRANS_SO_NO { get; set; } = "";
+        public string TRANS_SO_NO { get { return _TRANS_SO_NO; } set { _TRANS_SO_NO = value ?? ""; } }
 
+        private string _ITEM_NO = "";
         /// <summary>
         /// Shares its column name with ITEM_NO, the key of PARTBLMEntity.
         /// </summary>
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ITEM_NO")]
-        public string ITEM_NO { get; set; } = "";
+        public string ITEM_NO { get { return _ITEM_NO; } set { _ITEM_NO = value ?? ""; } }
 
+        private string _UOM_CODE = "";
         /// <summary>
         /// Shares its column name with the key of UOMTBLMEntity.
         /// </summary>
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "UOM_CODE")]
-        public string UOM_CODE { get; set; } = "";
+        public string UOM_CODE { get { return _UOM_CODE; } set { _UOM_CODE = value ?? ""; } }
 
+        private string _TRANS_UDFX1 = "";
         /// <summary>
-        /// TRANS_UDFX1 to TRANS_UDFX6 are six text columns of the same shape, each starting as "".
+        /// TRANS_UDFX1 to TRANS_UDFX6 are six text columns of the same shape, each starting as ""
+        /// and never reading as null.
         /// </summary>
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_UDFX1")]
-        public string TRANS_UDFX1 { get; set; } = "";
+        public string TRANS_UDFX1 { get { return _TRANS_UDFX1; } set { _TRANS_UDFX1 = value ?? ""; } }
 
+        private string _TRANS_UDFX2 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_UDFX2")]
-        public string TRANS_UDFX2 { get; set; } = "";
+        public string TRANS_UDFX2 { get { return _TRANS_UDFX2; } set { _TRANS_UDFX2 = value ?? ""; } }
 
+        private string _TRANS_UDFX3 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_UDFX3")]
-        public string TRANS_UDFX3 { get; set; } = "";
+        public string TRANS_UDFX3 { get { return _TRANS_UDFX3; } set { _TRANS_UDFX3 = value ?? ""; } }
 
+        private string _TRANS_UDFX4 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_UDFX4")]
-        public string TRANS_UDFX4 { get; set; } = "";
+        public string TRANS_UDFX4 { get { return _TRANS_UDFX4; } set { _TRANS_UDFX4 = value ?? ""; } }
 
+        private string _TRANS_UDFX5 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_UDFX5")]
-        public string TRANS_UDFX5 { get; set; } = "";
+        public string TRANS_UDFX5 { get { return _TRANS_UDFX5; } set { _TRANS_UDFX5 = value ?? ""; } }
 
+        private string _TRANS_UDFX6 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_UDFX6")]
-        public string TRANS_UDFX6 { get; set; } = "";
+        public string TRANS_UDFX6 { get { return _TRANS_UDFX6; } set { _TRANS_UDFX6 = value ?? ""; } }
 
         /// <summary>
         /// TRANS_QTY and TRANS_QTY2 are decimal, so they keep exact decimal digits. Both start at
@@ -88,14 +104,16 @@
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_QTY2")]
         public decimal TRANS_QTY2 { get; set; }
 
+        private string _TRANS_REFX_NO = "";
         /// <summary>
         /// Shares its column name with the TRANS_REFX_NO column of DNRHDTMEntity.
         /// </summary>
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_REFX_NO")]
-        public string TRANS_REFX_NO { get; set; } = "";
+        public string TRANS_REFX_NO { get { return _TRANS_REFX_NO; } set { _TRANS_REFX_NO = value ?? ""; } }
 
+        private string _TRANS_RMK = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "TRANS_RMK")]
-        public string TRANS_RMK { get; set; } = "";
+        public string TRANS_RMK { get { return _TRANS_RMK; } set { _TRANS_RMK = value ?? ""; } }
 
         /// <summary>
         /// A non-nullable DateTime, so an unset value reads as DateTime.MinValue and not as null.
@@ -103,35 +121,44 @@
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZADD_DATE")]
         public DateTime ZADD_DATE { get; set; }
 
+        private string _ZADD_USER = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZADD_USER")]
-        public string ZADD_USER { get; set; } = "";
+        public string ZADD_USER { get { return _ZADD_USER; } set { _ZADD_USER = value ?? ""; } }
 
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZCHG_DATE")]
         public DateTime ZCHG_DATE { get; set; }
 
+        private string _ZCHG_USER = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZCHG_USER")]
-        public string ZCHG_USER { get; set; } = "";
+        public string ZCHG_USER { get { return _ZCHG_USER; } set { _ZCHG_USER = value ?? ""; } }
 
+        private string _ZSECURITY_CODE1 = "";
         /// <summary>
-        /// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six text columns, each starting as "".
+        /// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six text columns, each starting as "" and never
+        /// reading as null.
         /// </summary>
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZSECURITY_CODE1")]
-        public string ZSECURITY_CODE1 { get; set; } = "";
+        public string ZSECURITY_CODE1 { get { return _ZSECURITY_CODE1; } set { _ZSECURITY_CODE1 = value ?? ""; } }
 
+        private string _ZSECURITY_CODE2 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZSECURITY_CODE2")]
-        public string ZSECURITY_CODE2 { get; set; } = "";
+        public string ZSECURITY_CODE2 { get { return _ZSECURITY_CODE2; } set { _ZSECURITY_CODE2 = value ?? ""; } }
 
+        private string _ZSECURITY_CODE3 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZSECURITY_CODE3")]
-        public string ZSECURITY_CODE3 { get; set; } = "";
+        public string ZSECURITY_CODE3 { get { return _ZSECURITY_CODE3; } set { _ZSECURITY_CODE3 = value ?? ""; } }
 
+        private string _ZSECURITY_CODE4 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZSECURITY_CODE4")]
-        public string ZSECURITY_CODE4 { get; set; } = "";
+        public string ZSECURITY_CODE4 { get { return _ZSECURITY_CODE4; } set { _ZSECURITY_CODE4 = value ?? ""; } }
 
+        private string _ZSECURITY_CODE5 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZSECURITY_CODE5")]
-        public string ZSECURITY_CODE5 { get; set; } = "";
+        public string ZSECURITY_CODE5 { get { return _ZSECURITY_CODE5; } set { _ZSECURITY_CODE5 = value ?? ""; } }
 
+        private string _ZSECURITY_CODE6 = "";
         [AttributeMapping(TableName = "DNRDTLM", ColumnName = "ZSECURITY_CODE6")]
-        public string ZSECURITY_CODE6 { get; set; } = "";
+        public string ZSECURITY_CODE6 { get { return _ZSECURITY_CODE6; } set { _ZSECURITY_CODE6 = value ?? ""; } }
 
         /// <summary>
         /// An int that is 0 on a new entity.
